Some devices accept only a limited number of bytes in one I2C write, but a write action carries its whole payload as a single block, so every caller has to cut long payloads and work out register addresses by hand. Let a write action be divided into consecutive smaller writes of a chosen maximum length, refusing any division whose later registers would not fit the register address.

A write action today is one device address, one register address and one list of bytes. The public constructor takes all three and appends the bytes as given, and the count property simply reports the list size. Nothing here helps when the target takes fewer bytes per transaction than the payload holds. A caller then has to slice the bytes, add the offset to the register and build each action. The addition is the easy part to get wrong, because the register is passed as a Byte and a careless cast wraps round to a low register without any sign.

I want the action to do this itself, through a public method that takes the largest allowed length and returns the pieces in order. A private constructor builds one piece from a source action, an offset and a count, which keeps the address arithmetic in one spot. It chains to the parameterless constructor, so each piece starts out like any other write action. I prefer this to splitting while packing: one action should stay one action on the wire, and how many actions go into a message is the caller's decision. The source is only read, and each piece gets its own list, so later changes to a piece do not reach back.

Take register 0x10 with 20 bytes. At present the constructor gives one action with a count of 20, and that is all there is. With a limit of 8, the new method gives three actions at 0x10, 0x18 and 0x20, holding 8, 8 and 4 bytes. With a limit of 20 or more it gives one action equal in content to the source.

The awkward case is the top of the register range. For register 0xF8 with 16 bytes and a limit of 8, the second piece would start at 0x100, which a Byte cannot hold, so the method throws the framework's operation exception instead of writing to register 0x00. The same action with a limit of 16 needs no second address and passes through as one piece. An empty payload yields one empty piece, since a write that only addresses a register may be deliberate and should not vanish. A limit below 1 is an argument error, and because the method builds a full list and is not a lazy iterator, both failures surface at the call.

The split is only right for devices that advance the register by one for each byte written, so the method's comment has to say so. It also does not align pieces to page boundaries; a caller who needs that must choose a suitable starting register. Tests should pin the three-piece example with its addresses and byte order, an exact multiple that leaves no empty tail, the empty payload, both 0xF8 cases, a limit of 0, and that the source keeps its bytes. Existing callers, such as the base structure that creates a write and unpacks into it, use none of this and need no change.

@@ -38,6 +38,17 @@
             RegAddress = regAddress;
             BytesToWrite.AddRange(bytesToWrite);
         }
+        /// <summary>
+        /// Builds one piece of a longer write: count bytes of source from offset on, addressed to
+        /// the register that the first of them belongs to.
+        /// </summary>
+        private OltI2CActionSetWrite(OltI2CActionSetWrite source, Int32 offset, Int32 count) : this() {
+            DeviceAddress = source.DeviceAddress;
+            RegAddress = (Byte)(source.RegAddress + offset);
+            for (Int32 i = offset; i < offset + count; i++) {
+                BytesToWrite.Add(source.BytesToWrite[i]);
+            }
+        }
         public UInt16 BytesToWriteCount { get { return (UInt16)BytesToWrite.Count; } }
         /// <summary>
         /// The replacement list must match the current MinimumEntries and MaximumEntries, which
@@ -80,6 +91,26 @@
             for (Int32 i = 0; i < BytesToWrite.Count; i++) {
                 writer.Write(BytesToWrite[i]);
             }
+        }
+        /// <summary>
+        /// Divides this write into consecutive writes of at most maxBytesPerWrite bytes, in order.
+        /// Only valid for devices that advance the register by one per byte written. An empty
+        /// payload gives one empty write. Throws if a later write would start past register 0xFF.
+        /// </summary>
+        public IList<OltI2CActionSetWrite> SplitByLength(Int32 maxBytesPerWrite) {
+            if (maxBytesPerWrite < 1) { throw new ArgumentOutOfRangeException("maxBytesPerWrite"); }
+            List<OltI2CActionSetWrite> pieces = new List<OltI2CActionSetWrite>();
+            Int32 offset = 0;
+
+            do {
+                if (RegAddress + offset > Byte.MaxValue) { throw new MessageFrameworkOperationException("Write cannot be split because it runs past the last register address"); }
+                Int32 count = Math.Min(maxBytesPerWrite, BytesToWrite.Count - offset);
+
+                pieces.Add(new OltI2CActionSetWrite(this, offset, count));
+                offset += count;
+            } while (offset < BytesToWrite.Count);
+
+            return pieces;
         }
         public OltI2CActionSetWrite CloneSpecific()
         {
